When an XML value is turned into a table, each column is read from the XML attribute that carries exactly the column's name. This only works if the column name is also a legal XML name. A column such as "Order Qty" or "1st" produces XQuery that the server cannot parse, so the whole query fails.

Any column name should work, read from the attribute name that ADO.NET writes for it, including names that already contain text resembling an XML name escape. Names that need no escaping must keep producing exactly the SQL they produce today. The rules for building a column expression should also be easier to follow.

The constructor turns each heading column into a scalar SQL expression that calls value() on a row of the XML. The XQuery passed to value() is an at sign followed by the raw column name, and the second argument is the SQL type name. Both go through SqlCompiler.QuoteString, so they are sound as SQL strings. What nothing checks is whether the text inside the first string is sound as XQuery.

For most columns it is. A column Qty of type int gives an xml.row.value call over the quoted text @Qty and the quoted text int, which reads the attribute Qty. The code quietly assumes that every column name is also an XML name, and a column name is free to break that rule.

Take a column named Order Qty. The present lines build the XQuery @Order Qty. The parser reads @Order as an attribute step and then meets a stray word, so this is a syntax error and not a missing value. A column named 1st gives @1st, which fails because an XML name cannot start with a digit. One such column is enough to make the whole SELECT unusable, including the columns that are fine.

The right attribute name depends on how the document is written. The binding that creates this generator passes /DocumentElement/DT as the row path, and DocumentElement is the root that ADO.NET uses when it writes a DataTable that belongs to no DataSet. The document is therefore probably a DataTable written with its columns mapped to attributes. ADO.NET escapes column names there with the rules of XmlConvert.EncodeLocalName, so reading with the same function gives matching names by construction. I still want to confirm that the writing side leaves the escaping to ADO.NET.

With that function, Order Qty becomes Order_x0020_Qty and the XQuery becomes @Order_x0020_Qty. The column 1st becomes _x0031_st. Qty comes back unchanged, so its SQL is the same as today. The symbol given to SymbolColumnBinding is still the original key, so the escaped form stays inside the XQuery and never becomes the name of a result column.

One group of names deserves care: those that already look escaped. A column literally named _x0041_ is a legal XML name, and today it is read from the attribute _x0041_. EncodeLocalName escapes its leading underscore and returns _x005F_x0041_, which is also what ADO.NET writes for it. Today such a column finds no attribute and comes back null; afterwards it finds its value. The escaping is also reversible, so two different column names cannot end up on the same attribute.

I considered leaving the name alone and matching through a predicate on local-name(). That would still need the escaped text to compare against, and it would swap a direct attribute step for a filter over all attributes on every column of every row. Rejecting unsuitable names in the constructor would give a clearer failure, but it would refuse columns that the XML format can carry perfectly well. Replacing spaces by hand would cover one character and miss the rest.

The constructor needs restructuring for this to be readable. The present query passes through four anonymous types, all of them bound to the same name a, each copying the column forward to add one more string. Another stage for the escaped name would make that worse. Two let clauses hold the same intermediate values without the copying, and the naming rule and the value() call each get a small static method with a name that says what it is for.

The collation step stays in the constructor query. It is a plain conditional on the column's data type, and its result is the same: no suffix when Collation is null, and COLLATE followed by the collation otherwise. The arguments to ScalarSqlTextGenerator keep their values and order, and the result is still materialised with ToArray, so the bindings are computed once and follow the order of the heading.

Moving the expression out of the constructor also touches the comment in WriteQueryText, which says that the alias xml(row) must match a prefix built by the constructor. That is a rule kept by two distant string literals and a warning. I would rather have both formats built from the same two alias constants, declared next to each other. The FROM clause then still reads as nodes() AS xml(row), and the columns still start with xml.row, but neither can change without the other. Each format still takes two arguments, so the calls to InvariantCulture.Format keep their shape.

I leave the row path alone. It arrives as a complete XQuery path, not as a name, and escaping it would damage its slashes. The only new dependency is System.Xml from the standard library. The constructor signature does not change either, so the binding that creates the generator compiles as it is and gets the same text for ordinary columns.

A test should pin the generated text for a heading with Qty, Order Qty, 1st and _x0041_, expecting the attribute names Qty, Order_x0020_Qty, _x0031_st and _x005F_x0041_, and should check that the bindings keep the original symbols. A text column with a collation belongs there too, to show that the suffix still follows the closing parenthesis of value().

The most useful check is a round trip against a server: write a DataTable with those columns as attributes, pass it in as the XML value, and compare the rows that come back. That would also settle the remaining assumption about the writing side, which a comparison of generated text cannot do.

@@ -1,6 +1,7 @@
 /*
  * Generates SQL that turns an XML value held in a batch variable into a table. The constructor
- * precomputes one column expression per heading column. WriteQueryText emits a SELECT of those
+ * precomputes one column expression per heading column, which reads the XML attribute named by the
+ * column name in its escaped XML form. WriteQueryText emits a SELECT of those
  * expressions over the variable's nodes() call on the root XQuery, and WriteTablePrimaryText wraps
  * that query in parentheses with an optional alias. The source binding is reported as the only
  * referenced binding.
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using TelveTro.Common.Collections;
 using TelveTro.Common.PrettyPrinting;
 using TelveTro.Common.DataAccess.Server.SqlCompiler;
@@ -17,9 +19,19 @@
 {
 	/// <summary>
 	/// Provide special SQL Generation for a table function call with a binding parameter.
+	/// Each row is an XML element, and each column is read from one attribute of that element.
 	/// </summary>
 	internal class XmlXQueryTableReferenceGenerator : QuerySqlTextGenerator
 	{
+		// The FROM clause declares these aliases and every column expression refers to them, so both
+		// formats are built from the same constants.
+		private const string RowTableAlias = "xml";
+		private const string RowColumnAlias = "row";
+		private const string ColumnValueFormat =
+			RowTableAlias + "." + RowColumnAlias + ".value({0}, {1})";
+		private const string RowSourceFormat =
+			"FROM {0}.nodes({1}) AS " + RowTableAlias + "(" + RowColumnAlias + ")";
+
 		private readonly string _paramName;
 		private readonly string _docRootXquery;
 		private readonly SymbolColumnBinding[] _columnBindings;
@@ -32,40 +44,41 @@
 			_referencedBindings = new ISymbolValueBinding[] { sourceBinding };
 			_paramName = sourceBinding.BatchVariableName;
 			_docRootXquery = docRootXquery;
-			// Each column reads the XML attribute named after the column. For example, a column
-			// Qty becomes xml.row.value over the quoted XQuery "@Qty" and the quoted SQL type name
-			// of its data type.
 			_columnBindings =
 				(from c in tableType.Heading
-				 select new
-				 {
-					 c,
-					 typeNameStr = SqlCompiler.QuoteString(
-						SqlDataAccessScriptCompiler.CommonDataTypeToSqlTypeNameString(c.Value))
-				 } into a
-				 select new
-				 {
-					 a.c,
-					 a.typeNameStr,
-					 xquery = SqlCompiler.QuoteString(
-						"@" + a.c.Key.Name)
-				 } into a
-				 select new
-				 {
-					 a.c,
-					 baseSql = InvariantCulture.Format(
-						"xml.row.value({0}, {1})",
-						a.xquery,
-						a.typeNameStr)
-				 } into a
-				 select new
-				 {
-					 a.c,
-					 sql = a.c.Value.Collation == null ? a.baseSql :
-						a.baseSql + " COLLATE " + a.c.Value.Collation
-				 } into a
+				 let valueSql = GetAttributeValueSql(
+					GetAttributeName(c.Key.Name),
+					SqlDataAccessScriptCompiler.CommonDataTypeToSqlTypeNameString(c.Value))
+				 let sql = c.Value.Collation == null ? valueSql :
+					valueSql + " COLLATE " + c.Value.Collation
 				 select new SymbolColumnBinding(
-					a.c.Key, new ScalarSqlTextGenerator(0, a.sql, a.c.Value, null, false, false))).ToArray();
+					c.Key, new ScalarSqlTextGenerator(0, sql, c.Value, null, false, false))).ToArray();
+		}
+
+		/// <summary>
+		/// Get the name of the XML attribute that holds the values of a column.
+		/// </summary>
+		/// <remarks>
+		/// A column name can contain characters that an XML name cannot. The escaping is the one
+		/// ADO.NET applies when it writes a DataTable as XML, so a column Order Qty is read from
+		/// the attribute Order_x0020_Qty. A name that needs no escaping is returned as it is.
+		/// </remarks>
+		private static string GetAttributeName(string columnName)
+		{
+			return XmlConvert.EncodeLocalName(columnName);
+		}
+
+		/// <summary>
+		/// Get the SQL expression that reads one attribute of the current row. For example, the
+		/// attribute Qty becomes xml.row.value over the quoted XQuery "@Qty" and the quoted SQL
+		/// type name.
+		/// </summary>
+		private static string GetAttributeValueSql(string attributeName, string sqlTypeName)
+		{
+			return InvariantCulture.Format(
+				ColumnValueFormat,
+				SqlCompiler.QuoteString("@" + attributeName),
+				SqlCompiler.QuoteString(sqlTypeName));
 		}
 
 		public override void WriteTablePrimaryText(TextWriter writer, string? correlationName)
@@ -92,10 +105,8 @@
 				SqlCompiler.WriteSqlSelectClause(textWriter, _columnBindings);
 				textWriter.Write(" ");
 				textWriter.WriteNewline(NewlineKind.Linear);
-				// The alias xml(row) must match the xml.row prefix used in every column expression
-				// built by the constructor, or the generated SELECT would not resolve.
 				textWriter.Write(InvariantCulture.Format(
-					"FROM {0}.nodes({1}) AS xml(row)", _paramName, SqlCompiler.QuoteString(_docRootXquery)));
+					RowSourceFormat, _paramName, SqlCompiler.QuoteString(_docRootXquery)));
 			}
 		}
 
